A tunnel can start with any of several entrances, picked per show call from the children of tunneFrontlObjects, but it always ends with the same single exit, tunnelDoor. A tunnel that opens with one kind of portal therefore closes with an exit that may not match it. I want optional exit variants set up the same way as the entrances, where the exit at an entrance's index is the one used when that tunnel is left. Tunnels set up today, with no exit variants, must behave exactly as they do now, falling back to tunnelDoor.

Today the tunnel chooses its entrance per call. The two-argument show stores the passed object in currentTunnelFront, runs the one-argument show, and then hideOther leaves only that entrance active among tunnelFrontList. The one-argument show parents the entrance to roadParts[firstPartIndex] at z -14.1, and switchPart releases it on the next part switch. The exit has no such choice. hide raises the exit event, hides the road, and calls showTunnelBack, which always activates tunnelDoor and parents it at z 14.1 to the part just before the first one in the ring. hideTunnelBack always releases that same object when the tunnel is shown again.

The gap is that there is nothing to choose from on the exit side. tunnelDoor is not declared in this class, so it is probably a member of Road, and every Tunnel has exactly one. A scene with three entrance styles still gets one exit style for all of them. The entrance list exists because the entrance has to match the surrounding scenery. The same reason applies to the exit, and the code offers nowhere to express it.

I mirror the entrance setup. A new public GameObject, tunnelBackObjects, works like tunneFrontlObjects: its children are the exit variants, collected in Awake into tunnelBackList. Pairing is by index. The exit at position i goes with the entrance at position i in tunnelFrontList. When the two-argument show is called, I look up the passed entrance in tunnelFrontList. If a back variant exists at that index, it becomes currentTunnelBack. Otherwise currentTunnelBack is null and tunnelDoor stays the exit.

I pair by index instead of adding a third parameter to show because the two-argument show is the public way in, and changing what callers pass is not what I want. Today the scene setup builds the entrances as children of tunneFrontlObjects and hands RoadController a tunnelDoors array. That code keeps calling show(startPos, door) unchanged and needs no knowledge of exits. An index pairing also keeps the authoring model the same on both sides: two sibling containers whose children line up.

Backward compatibility rests on the null case. The scene setup never assigns tunnelBackObjects, so it stays null. Awake then computes a back count of 0, and tunnelBackList is an empty array rather than null, so later loops need no null checks. findTunnelBack returns null because nothing is at any index of an empty list. getTunnelBack then falls back to tunnelDoor, and hide shows tunnelDoor at z 14.1 on the same part as before. hideTunnelBack still releases tunnelDoor to the tunnel's transform and deactivates it. Its loop over variants runs zero times, so the observable steps match today's code.

hideTunnelBack needs care. It runs inside the one-argument show, after the two-argument show has already replaced currentTunnelBack with the exit for the new run. Releasing only the current choice would therefore miss the exit left attached by the previous hide. It could still be sitting active on a road part. Instead of tracking which exit was last shown, hideTunnelBack releases every exit: tunnelDoor and each variant. Each one is reparented to the tunnel and deactivated through a small releaseTunnelBack helper. That is cheap with a handful of children, and it cannot leave a stale exit behind. I reparent variants to transform, not to tunnelBackObjects, to match how hideTunnelBack and hideTunnelFront already park objects under the tunnel itself.

showTunnelBack gains a GameObject parameter so it can place whichever exit was chosen. The body is unchanged apart from that: activate, parent to the given part, set localPosition to (0, 0, tunnelBackZpos). hide passes getTunnelBack() plus the same ring-index expression as now. The comment above it about (firstPartIndex + Length - 1) % Length stays accurate.

The variants also need a defined starting state. The entrances are not deactivated in Awake. Instead, show activates the chosen one and hideOther switches the rest off. For exits, though, nothing would touch a variant before the first show. A variant authored as active would sit visibly wherever tunnelBackObjects sits. I deactivate each variant as Awake collects it. This only affects the new objects, never tunnelDoor, so existing scenes are untouched.

Mismatched counts cover several cases. If tunnelBackObjects has fewer children than the entrance list, entrances past the end fall back to tunnelDoor, because findTunnelBack checks i < tunnelBackList.Length. Extra variants beyond the entrance count are never chosen but are still released on each show. An entrance object that is not in tunnelFrontList, passed directly by a caller, matches no index and also falls back to tunnelDoor. That equals today's result for such a call. The one-argument show, used alone, keeps whatever currentTunnelBack the last two-argument call chose, just as it keeps currentTunnelFront.

One example: entrances A, B and C, and variants X and Y. Calling show(p, B) finds B at index 1, so currentTunnelBack becomes Y. hide then activates Y at z 14.1 on the part before the first one, while tunnelDoor stays inactive. Today the same call ends with tunnelDoor there. Calling show(p, C) next finds index 2, which is past the two variants, so hide uses tunnelDoor. Before that, the one-argument show releases Y, tunnelDoor and X alike. With tunnelBackObjects unset, both calls end with tunnelDoor, as now.

Unity objects are compared against null with explicit != null, not ??, in getTunnelBack. That follows Unity's overloaded null semantics for destroyed objects and matches the comparison style the file already uses in hideOther. No new import is needed, since the index search is a plain loop like the ones already in Awake and hideOther. The header comment changes to describe the exit choice and the fallback, because its old sentence about parenting tunnelDoor would no longer always be true.

A test should pin several things. With tunnelBackObjects null, hide must still activate and parent tunnelDoor at z 14.1. With variants present, show(p, entrance i) followed by hide must show variant i and leave the others and tunnelDoor inactive. A later show must release whichever exit was attached. An entrance index beyond the variant count must fall back to tunnelDoor.

@@ -2,17 +2,23 @@
  * A Road variant that places a tunnel entrance and exit on its road parts. show(startPos, door)
  * picks which child of tunneFrontlObjects is the entrance, shows the road, parents that entrance
  * to the first road part and leaves only it active among the entrances. The entrance is released
- * on the next part switch. hide raises the exit-tunnel event, hides the road and then parents
- * tunnelDoor, the exit, to the last part.
+ * on the next part switch. If tunnelBackObjects is set, its child at the same index as the chosen
+ * entrance becomes the exit; otherwise, or when it has no child at that index, tunnelDoor is the
+ * exit. hide raises the exit-tunnel event, hides the road and then parents the chosen exit to the
+ * last part.
  */
 using UnityEngine;
 
 public class Tunnel : Road
 {
     private GameObject[] tunnelFrontList;
+    private GameObject[] tunnelBackList;
     private GameObject currentTunnelFront;
+    private GameObject currentTunnelBack;
     private bool isShowTunnelFront;
     public GameObject tunneFrontlObjects;
+    // Optional. Its children are exit variants paired by index with the entrances.
+    public GameObject tunnelBackObjects;
 
     private const float tunnelFrontZpos = -14.1f;
     private const float tunnelBackZpos = 14.1f;
@@ -25,6 +31,33 @@
         {
             tunnelFrontList[i] = tunneFrontlObjects.transform.GetChild(i).gameObject;
         }
+
+        int backCount = tunnelBackObjects == null ? 0 : tunnelBackObjects.transform.childCount;
+        tunnelBackList = new GameObject[backCount];
+
+        for (int i = 0; i < tunnelBackList.Length; i++)
+        {
+            tunnelBackList[i] = tunnelBackObjects.transform.GetChild(i).gameObject;
+            tunnelBackList[i].SetActive(false);
+        }
+    }
+
+    private GameObject findTunnelBack(GameObject front)
+    {
+        for (int i = 0; i < tunnelFrontList.Length; i++)
+        {
+            if (tunnelFrontList[i] == front)
+            {
+                return i < tunnelBackList.Length ? tunnelBackList[i] : null;
+            }
+        }
+
+        return null;
+    }
+
+    private GameObject getTunnelBack()
+    {
+        return currentTunnelBack != null ? currentTunnelBack : tunnelDoor;
     }
 
     public override void hide()
@@ -34,7 +67,7 @@
         // (firstPartIndex + Length - 1) % Length picks the part just before the first one in the
         // ring. With 4 parts and firstPartIndex 0 it is 3; adding Length keeps the sum
         // non-negative.
-        showTunnelBack(roadParts[(firstPartIndex + roadParts.Length - 1) % roadParts.Length].transform);
+        showTunnelBack(getTunnelBack(), roadParts[(firstPartIndex + roadParts.Length - 1) % roadParts.Length].transform);
     }
 
     private void hideOther(GameObject[] objectList, GameObject oj)
@@ -54,10 +87,20 @@
 
     private void hideTunnelBack()
     {
-        // Moves the exit back under this tunnel before disabling it, so it no longer follows a
-        // road part.
-        tunnelDoor.transform.parent = transform;
-        tunnelDoor.SetActive(false);
+        // Moves every exit back under this tunnel before disabling it, so none of them keeps
+        // following a road part.
+        releaseTunnelBack(tunnelDoor);
+
+        for (int i = 0; i < tunnelBackList.Length; i++)
+        {
+            releaseTunnelBack(tunnelBackList[i]);
+        }
+    }
+
+    private void releaseTunnelBack(GameObject back)
+    {
+        back.transform.parent = transform;
+        back.SetActive(false);
     }
 
     private void hideTunnelFront()
@@ -81,15 +124,16 @@
     public void show(Vector3 startPos, GameObject tunnelDoor)
     {
         currentTunnelFront = tunnelDoor;
+        currentTunnelBack = findTunnelBack(currentTunnelFront);
         show(startPos);
         hideOther(tunnelFrontList, currentTunnelFront);
     }
 
-    private void showTunnelBack(Transform parent)
+    private void showTunnelBack(GameObject back, Transform parent)
     {
-        tunnelDoor.SetActive(true);
-        tunnelDoor.transform.parent = parent;
-        tunnelDoor.transform.localPosition = new Vector3(0, 0, tunnelBackZpos);
+        back.SetActive(true);
+        back.transform.parent = parent;
+        back.transform.localPosition = new Vector3(0, 0, tunnelBackZpos);
     }
 
     private void showTunnelFront(Transform parent)
